The straight-segment collision check compares coordinates exactly, but those coordinates are doubles that usually come out of layout arithmetic. A segment meant to be vertical or horizontal whose ends differ by a rounding error is rejected with an ArgumentException as if it were diagonal. A line meant to run along a box border is reported as a collision once it drifts inward by the same tiny amount. Differences of rounding size should not matter in either case: such segments should be accepted, and such border contact should not count as a collision. Truly diagonal segments must still be rejected.

The segment check picks its branch with `point1.X == point2.X` and then `point1.Y == point2.Y`, and anything that fits neither falls through to the ArgumentException about points that are not horizontal or vertical. That is sound for whole numbers, but `Point` and `Rect` hold doubles. Orthogonal routes are probably built from centres, offsets and sizes added together, and two ends computed along different routes can differ in the last digits. Such a segment is straight in every practical sense, yet it ends in an exception instead of an answer.

The same exactness hurts at the borders. The strict comparisons exist so that a line lying on an edge does not collide, and the comment there says routes may run along box borders. With doubles that promise only holds if the line's coordinate and the edge are bit for bit equal or the error falls outward. If it falls inward, a border line becomes a collision. The orthogonal path calculator tests its routes against the source and sink boxes, which is probably where border contact is most common.

Take a box with Left 40, Right 80, Top 0 and Bottom 50. A segment from (60, -10) to (60.00000001, 100) plainly goes through it, but today neither pair of coordinates is equal, so the call throws. With a tolerance of 0.000001 the two X values count as the same, their midpoint lies well between the edges, the Y span covers the box, and the result is true. A vertical line at X 40.00000001 over the same Y range returns true today, because that value is greater than 40. Under the new rule it has to exceed 40.000001 to be inside, so it returns false, just as X 40 does now.

I want one tolerance for both questions. Loosening only the branch choice would stop the exceptions but leave border lines flickering between hit and miss, and the newly accepted segments are exactly the ones likely to carry such noise. Rounding the incoming points is another option, but two values that are almost equal can sit on either side of a rounding step and still come out different, so comparing distances is more reliable. A value of 0.000001 is far above the noise of ordinary drawing coordinates and far below anything visible.

Once the ends may differ slightly, reading only `point1.X` for the line's position would make the answer depend on the direction of the segment when it lies right at the threshold. I use the midpoint of the two values instead, which is symmetric and gives the same number as before when the ends are equal. The span test along the line keeps its present shape, two negated both-ends-outside conditions, with the edges moved inward by the tolerance. Both branches can then share the same two small helpers rather than repeat the arithmetic four times over.

The closeness test keeps an exact equality check in front of the distance. Two equal infinite coordinates subtract to NaN, which would fail the distance comparison and turn an accepted segment into an exception. A zero-length segment still takes the vertical branch, and so does a segment whose ends are within the tolerance on both axes, so neither can reach the throw.

For callers the shift goes one way: fewer exceptions and fewer collisions, never a new collision where there was an answer before. The price is that a segment poking into a box by no more than the tolerance counts as touching, and a box thinner than twice the tolerance cannot be hit by a line running lengthwise along it, only by one crossing its thin side. Both are acceptable at this scale. The exception text stays the same, and the comments on straight segments and on the throw need to mention the tolerance.

Tests should pin the two examples above, each also with its ends swapped, and their horizontal counterparts. One more should use a segment such as (0, 0) to (1, 1), which must still throw, and another a line at X 41, which must still collide with that box.

@@ -14,6 +14,12 @@
 	/// <seealso cref="IsColliding(Point,Point,IEnumerable{Rect})"/>
 	public static class CollisionDetector
 	{
+		/// <summary>
+		/// The distance up to which two coordinates count as equal. It absorbs the rounding
+		/// errors of layout arithmetic and is far below anything visible.
+		/// </summary>
+		private const double Tolerance = 0.000001;
+
 		/// <summary>
 		/// Checks if any point lies within the specified bounding box.
 		/// </summary>
@@ -33,8 +39,8 @@
 		public static bool IsColliding(PointCollection path, Rect boundingBox)
 		{
 			// A path of two points is one segment; each consecutive pair is tested as its own
-			// segment, so every segment must be horizontal or vertical or the per-segment check
-			// throws.
+			// segment, so every segment must be horizontal or vertical (within the tolerance) or
+			// the per-segment check throws.
 			Contract.Requires<ArgumentNullException>(path != null, "Path cannot be null.");
 			Contract.Requires<ArgumentException>(path.Count >= 2, "Path must have at least two elements.");
 
@@ -56,7 +62,8 @@
 
 		/// <summary>
 		/// Checks if any points between <paramref name="point1"/> and <paramref name="point2"/>
-		/// lies within the specified bounding box.
+		/// lies within the specified bounding box. Differences of rounding size are ignored, both
+		/// between the two points and between the line and the edges of the box.
 		/// </summary>
 		/// <param name="point1">The start of the line to check.</param>
 		/// <param name="point2">The end of the line to check.</param>
@@ -71,27 +78,25 @@
 			bool hadCollision = false;
 
 			// HACK: Note that this algorithm uses the fact that a path is horizontal or vertical!
-			if (point1.X == point2.X)
+			if (AreClose(point1.X, point2.X))
 			{
-				// Strict comparisons mean a line lying exactly on the box's left or right edge
-				// does not collide, so routes may run along box borders. Example: box Left 40,
+				// A line lying on the box's left or right edge, give or take the tolerance, does
+				// not collide, so routes may run along box borders. Example: box Left 40,
 				// Right 80, X 40 gives no collision.
-				hadCollision = point1.X > boundingBox.Left && point1.X < boundingBox.Right
-				               && !(point1.Y <= boundingBox.Top && point2.Y <= boundingBox.Top)
-				               && !(point1.Y >= boundingBox.Bottom && point2.Y >= boundingBox.Bottom);
+				hadCollision = IsLineInside(point1.X, point2.X, boundingBox.Left, boundingBox.Right)
+				               && IsSpanReaching(point1.Y, point2.Y, boundingBox.Top, boundingBox.Bottom);
 			}
-			else if (point1.Y == point2.Y)
+			else if (AreClose(point1.Y, point2.Y))
 			{
-				// Same rule for a horizontal line: running exactly along the top or bottom edge is
-				// not a collision; only a line strictly inside the box's vertical span can hit it.
-				hadCollision = point1.Y > boundingBox.Top && point1.Y < boundingBox.Bottom
-				               && !(point1.X <= boundingBox.Left && point2.X <= boundingBox.Left)
-				               && !(point1.X >= boundingBox.Right && point2.X >= boundingBox.Right);
+				// Same rule for a horizontal line: running along the top or bottom edge is not a
+				// collision; only a line inside the box's vertical span can hit it.
+				hadCollision = IsLineInside(point1.Y, point2.Y, boundingBox.Top, boundingBox.Bottom)
+				               && IsSpanReaching(point1.X, point2.X, boundingBox.Left, boundingBox.Right);
 			}
 			else
 			{
 				// Two equal points take the first branch, so a zero-length segment never reaches
-				// this throw; only diagonal segments do.
+				// this throw; only segments that differ by more than the tolerance on both axes do.
 				throw new ArgumentException("Points are not horizontal or vertical");
 			}
 			return hadCollision;
@@ -126,5 +131,24 @@
 			}
 			return hadCollision;
 		}
+
+		private static bool AreClose(double first, double second)
+		{
+			// The equality test covers equal infinities, whose difference is NaN.
+			return first == second || Math.Abs(first - second) <= Tolerance;
+		}
+
+		private static bool IsLineInside(double position1, double position2, double min, double max)
+		{
+			// The ends may differ slightly; the midpoint does not depend on their order.
+			double position = (position1 + position2) / 2;
+			return position > min + Tolerance && position < max - Tolerance;
+		}
+
+		private static bool IsSpanReaching(double start, double end, double min, double max)
+		{
+			return !(start <= min + Tolerance && end <= min + Tolerance)
+			       && !(start >= max - Tolerance && end >= max - Tolerance);
+		}
 	}
 }
